Apply on the device parameters page misleads people when attached devices are selected. Their host, port, username and password are never saved, yet Apply is enabled when only those fields were edited, the multi-device confirmation counts every selected device and lists every edited field, and the unsaved edits then vanish without a word. Apply should be available only when at least one selected device will take an edit. The confirmation should count only devices that will be written, leave out fields none of them takes, and show how many devices a partly applied field reaches. Edits no selected device takes should stay pending.

The rule for attached devices lives in exactly one place today: the innermost loop of ExecuteApplyCommand. When item.IsAttachedDevice is true and the property is HostProperty, PortProperty, UsernameProperty or PasswordProperty, the loop hits a continue. The rule itself is sensible and I want to keep it. The trouble is that nothing else on the path to that loop knows about it.

CanExecuteApplyCommand asks two independent questions: is any field changed, and is any item selected. It never asks whether the two go together. The confirmation formats its message with Items.Count and lists the DisplayName of every changed property. Then, after the loop, Refresh re-reads everything, so an edit that was skipped for every device is overwritten by the stored value.

Take one attached device with Port 80, where the user types 8080 and touches nothing else. Under the present lines Apply is enabled, there is no dialog because only one item is selected, the loop skips the port, and Refresh puts 80 back. To the user it looks as though the click did nothing, or worse, that the save went wrong. Under the new lines Apply is not available for that edit, 8080 stays in the field, and Cancel still clears it.

Now take three selected devices, one of them attached, with the title and the host both edited. Today the message carries 3 and the lines are the two display names, which promises a host change on three devices when only two get it. With the change the message still carries 3, since every device takes the title, but the host line ends in (2/3). If only the host is edited, the message carries 2 instead of 3, and the single line again ends in (2/3).

The fix is to state the rule once and have all three steps ask it. CanSave answers for one item and one property. GetSavableProperties and GetTargetItems are the two directions of that question: what this device takes, and which devices take this field. Apply's availability, the confirmation and the save loop are all built on these, so they cannot drift apart the way they have now.

I also move the four connection properties into a ConnectionProperties list, filled right after the aggregated properties are created. The chain of four comparisons works inside a loop, but once the rule is shared it reads better as a named group next to the place where the fields are defined. Anyone who adds another connection field then has an obvious spot to register it.

A different approach would be to stop the user from editing connection fields when attached devices are selected. I decide against it. The view takes HostProperty, PortProperty and the others directly, so a guard in the view model's own setters would probably be bypassed, and a mixed selection still needs those fields editable for the devices that are not attached. Describing the outcome honestly at Apply covers both cases without touching the view.

It is tempting to work out the full list of saves before the dialog and replay it afterwards. I avoid that. Discovery may still be running while the dialog is open, so a device could become attached or the selection could change in the meantime. A selection change refreshes the fields, and replaying an old list would then write re-read values to devices that are no longer selected. SaveChanges therefore evaluates the rule again from Items at the moment of saving, just as the present loop does.

The format of the partial count is a deliberate compromise. A sentence such as "2 of 3 devices" would need a new localized resource, which this file cannot supply alone. A suffix like (2/3) needs no translation, and it only appears when a field reaches fewer devices than are selected. With no attached device in the selection the message and the lines are the same as now, and the dialog receives the same identifier string, so anything keyed to it should go on working.

The confirmation still depends on IsMultiple, not on how many devices will be written. If two devices are selected and one is attached, a host edit affects only one, but I think the prompt is most useful precisely then: it tells the user that the count is 1 although two are selected. Cancelling returns before anything is saved and leaves the edits pending, as it does today.

What happens after saving needs its own care, because calling Refresh would still throw away edits that nobody took. Consider a single attached device where the title and the port are both edited. Apply is rightly enabled because of the title, and no dialog mentions the port. RefreshAppliedFields re-reads every property except those that are changed and have no target item, so the title shows the stored value while the port edit stays where the user left it. UpdateState still runs at the end, which should let the Apply button go grey if that port edit is all that remains.

A field that reaches some of the devices is treated as applied and re-read. After the mixed host example, the host field shows whatever the aggregated property makes of two new values and one old one, which is also what it shows today. Keeping the edit pending there would invite a second Apply that writes the same value to the same two devices. One thing to check is whether resuming the list events makes the grid report a selection change, because the refresh that follows would drop a kept edit.

Construction order matters slightly, since the commands are created before the aggregated properties and before ConnectionProperties is filled. If a command evaluates its predicate that early, Items is still empty, so GetTargetItems yields nothing and the list is never consulted. The save loop keeps its order and still calls RaisePropertyChanged after each saved property, so listeners on the items see the same sequence.

Tests should pin down four selections. One attached device with only a port edit: Apply is not executable. One attached device with title and port edits: the title is written, the port is not, and the port edit is still pending afterwards. A mixed selection of three with a host edit: the count is 2, the line ends in (2/3), and only the two unattached items change. Finally, several unattached devices: the count and lines match the present ones exactly, which guards the common case against regressions.

@@ -5,8 +5,9 @@
  * model re-raises each aggregated property's change under its own property name, so bindings to
  * DeviceName, Host and the rest follow the underlying values. A selection change replaces Items
  * and refreshes, and Cancel re-reads the items, which drops pending edits. Apply saves only
- * changed fields, asks for confirmation when several devices are selected, and leaves the
- * connection fields of attached devices untouched.
+ * changed fields and leaves the connection fields of attached devices untouched. It is enabled
+ * only when some selected device takes one of the changed fields, asks for confirmation when
+ * several devices are selected, and keeps an edit that no selected device takes pending.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             ChangeServerCommand = new HardCommand(ExecuteChangeServerCommand, CanExecuteChangeServerCommand);
 
             // Each aggregated property wraps one DeviceGridItem member. DisplayName is the text
-            // listed in the multi-edit confirmation dialog for each changed field.
+            // listed in the multi-edit confirmation dialog for each changed field that at least
+            // one selected device takes.
             AggregatedProperties.Add(DeviceNameProperty = new SimpleAggregatedProperty<string>(PropertyWrapperFactory.CreatePropertyWrapper<DeviceGridItem, string>(x => x.DeviceTitle), null) { DisplayName = Resources.DeviceTitle_DisplayName });
             // The model text comes from GetModelDisplayTitle, and the image selector always
             // returns null.
@@ -69,6 +71,9 @@
             AggregatedProperties.Add(PortProperty = new ConvertedAggregatedProperty(PropertyWrapperFactory.CreatePropertyWrapper<DeviceGridItem, int>(x => x.Port), x => ConvertToInt(x)) { DisplayName = Resources.PortTitle_DisplayName });
             AggregatedProperties.Add(UsernameProperty = new SimpleAggregatedProperty<string>(PropertyWrapperFactory.CreatePropertyWrapper<DeviceGridItem, string>(x => x.Username), null) { DisplayName = Resources.UsernameTitle_DisplayName });
             AggregatedProperties.Add(PasswordProperty = new SimpleAggregatedProperty<string>(PropertyWrapperFactory.CreatePropertyWrapper<DeviceGridItem, string>(x => x.Password), null) { DisplayName = Resources.PasswordTitle_DisplayName });
+
+            // The fields that Apply never writes to an attached device.
+            ConnectionProperties = new IAggregatedProperty[] { HostProperty, PortProperty, UsernameProperty, PasswordProperty };
 
             // These handlers forward changes from the aggregated properties as changes of this
             // view model's own properties, which are what the view binds to.
@@ -153,6 +158,12 @@
 
         #endregion
 
+        #region Private Aggregated Properties
+
+        private IReadOnlyList<IAggregatedProperty> ConnectionProperties { get; set; }
+
+        #endregion
+
         #region Public Items Properties
 
         public List<DeviceGridItem> Items { get; private set; }
@@ -182,6 +193,15 @@
         private static int ConvertToInt(object value)
         {
             return value != null && int.TryParse(value.ToString(), out var result) ? result : 0;
+        }
+
+        /// <summary>
+        /// A field taken by every selected device is listed by its name alone. One taken by 2 of 3
+        /// devices gets the suffix "(2/3)".
+        /// </summary>
+        private static string FormatChangeLine(string displayName, int targetCount, int selectedCount)
+        {
+            return targetCount < selectedCount ? string.Format("{0} ({1}/{2})", displayName, targetCount, selectedCount) : displayName;
         }
 
         #endregion
@@ -238,49 +258,19 @@
 
         private bool CanExecuteApplyCommand()
         {
-            // Apply is enabled only when at least one field was edited and at least one device is
-            // selected.
-            return AggregatedProperties.Any(x => x.IsChanged) && Items.Any();
+            // Apply is enabled only when at least one selected device takes at least one of the
+            // edited fields.
+            return AggregatedProperties.Any(x => x.IsChanged && GetTargetItems(x).Any());
         }
 
         private void ExecuteApplyCommand()
         {
-            // Display confirmation dialog if multiple items are selected
-            if (IsMultiple)
-            {
-                // The message is filled in with the device count, and the display names of the
-                // changed fields become the dialog's lines.
-                string message = string.Format(Resources.DeviceParametersViewModel_Apply_Message_Format, Items.Count);
-                IEnumerable<string> messageLines = AggregatedProperties.Where(x => x.IsChanged).Select(x => x.DisplayName);
-
-                // Any result other than OK returns without saving, and the edits stay pending on
-                // the page.
-                if (Utils.ShowMultipleEditConfirmationDialog(message, messageLines, "{7AE98A31-E56C-42D3-9A4C-22C4C09AC862}") != DialogResult.OK)
-                    return;
-            }
-
-            // List-changed events on both found collections are suspended only for the duration of
-            // these using blocks, while every selected item is updated.
-            using (ParentViewModel.FoundDevices.SuspendListChangedEvents())
-            using (ParentViewModel.FoundChannels.SuspendListChangedEvents())
-            {
-                foreach (DeviceGridItem item in Items)
-                    foreach (IAggregatedProperty property in AggregatedProperties.Where(x => x.IsChanged))
-                    {
-                        // For attached devices, only name, model and server are saved. Host, port,
-                        // username and password are skipped even when they were edited.
-                        if (item.IsAttachedDevice && (property == HostProperty || property == PortProperty || property == UsernameProperty || property == PasswordProperty))
-                            continue;
-
-                        property.Save(item);
-                        // RaisePropertyChanged runs once per saved property per item, so 3 items
-                        // with 2 changed fields give up to 6 calls.
-                        item.RaisePropertyChanged();
-                    }
-            }
-
-            // Re-reading after saving makes the fields show the values the devices now hold.
-            Refresh();
+            // Without confirmation nothing is saved, and the edits stay pending on the page.
+            if (IsMultiple && !ConfirmMultipleApply())
+                return;
+
+            SaveChanges();
+            RefreshAppliedFields();
         }
 
         #endregion
@@ -302,6 +292,66 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// For attached devices, only name, model and server are saved. Host, port, username and
+        /// password are skipped even when they were edited.
+        /// </summary>
+        private bool CanSave(DeviceGridItem item, IAggregatedProperty property)
+        {
+            return !item.IsAttachedDevice || !ConnectionProperties.Contains(property);
+        }
+
+        private IEnumerable<DeviceGridItem> GetTargetItems(IAggregatedProperty property)
+        {
+            return Items.Where(x => CanSave(x, property));
+        }
+
+        private IEnumerable<IAggregatedProperty> GetSavableProperties(DeviceGridItem item)
+        {
+            return AggregatedProperties.Where(x => x.IsChanged && CanSave(item, x));
+        }
+
+        private bool ConfirmMultipleApply()
+        {
+            // Only devices that will be written are counted, and only fields that reach at least
+            // one of them are listed.
+            int affectedCount = Items.Count(x => GetSavableProperties(x).Any());
+            string message = string.Format(Resources.DeviceParametersViewModel_Apply_Message_Format, affectedCount);
+            IEnumerable<string> messageLines = AggregatedProperties
+                .Where(x => x.IsChanged && GetTargetItems(x).Any())
+                .Select(x => FormatChangeLine(x.DisplayName, GetTargetItems(x).Count(), Items.Count));
+
+            return Utils.ShowMultipleEditConfirmationDialog(message, messageLines, "{7AE98A31-E56C-42D3-9A4C-22C4C09AC862}") == DialogResult.OK;
+        }
+
+        private void SaveChanges()
+        {
+            // List-changed events on both found collections are suspended only for the duration of
+            // these using blocks. What each item takes is decided here again, not carried over
+            // from the confirmation, because items may change while the dialog is open.
+            using (ParentViewModel.FoundDevices.SuspendListChangedEvents())
+            using (ParentViewModel.FoundChannels.SuspendListChangedEvents())
+            {
+                foreach (DeviceGridItem item in Items)
+                    foreach (IAggregatedProperty property in GetSavableProperties(item))
+                    {
+                        property.Save(item);
+                        // RaisePropertyChanged runs once per saved property per item.
+                        item.RaisePropertyChanged();
+                    }
+            }
+        }
+
+        private void RefreshAppliedFields()
+        {
+            // Re-reading makes the fields show the values the devices now hold. An edit that no
+            // selected device takes was not saved, so it is left pending instead of being lost.
+            foreach (IAggregatedProperty property in AggregatedProperties.Where(x => !x.IsChanged || GetTargetItems(x).Any()))
+                property.Read(Items);
+
+            UpdateState();
+        }
+
         private void Refresh()
         {
             // Each property reads across all selected items. The null-conditional call skips any
